A race row in the lobby looks up its room list again on almost every frame while the race has not started or has already finished, although nothing about the race has changed. A row reused for a race without a time range can do the same indefinitely. Rows without an availability blocker have the opposite problem: they never refresh their rooms when the race opens or ends.

Rooms should be refreshed once each time a race moves between untimed, not started, open and finished. A different camera button assigned later must still receive the current room state. Countdowns and blocker offsets keep updating as now.

The availability update decides whether to refresh rooms by comparing two time offsets. It takes the previous one from the blocker's DiffTimeStamp, or from m_prevDiffTS when there is no blocker, and compares it with the offset it has just computed. The comment there says this exists so rooms are refreshed only when the race changes state, not on every frame. The comparison doesn't deliver that, because an offset from the current time is a clock reading, not a state.

The finished branch shows it most plainly. With an end of 10000 and now at 12500, the offset is 2500. If the next frame lands at 12516, the offset is 2516, the two differ, and the rooms are looked up and applied again. The comment in that branch even concedes that this happens on most frames while the blocker exists. The race was finished on both frames, so the second lookup has nothing new to say.

The branch for a race that has not started behaves the same way. With a start of 5000 and now at 2000, the offset is -3000, and 16 units later it is -2984. That is another mismatch and another refresh, repeated for the whole countdown. A lobby showing several upcoming races pays this cost for each such row that has a blocker.

The untimed branch has a subtler version. It refreshes when the previous offset is non-zero, and its comment claims this happens once. Nothing in that block puts the offset back to zero, though. If a row last held an upcoming race and its blocker still carries -3000, then becomes an untimed race, every later pass reads the same -3000 and refreshes again. Only the open branch resets the offset, which is why it alone settles down.

Rows without a blocker fail the other way. m_prevDiffTS is described as the stored offset for exactly those rows, yet it is assigned only inside blocks that require a blocker. For them it therefore stays at 0, the open branch never sees a difference, and the closed branches skip the comparison entirely. Such a row goes from upcoming to open to finished without this method refreshing its rooms at all.

What I want to remember is the state itself. I introduce a small AvailabilityState with Untimed, NotStarted, Open and Finished, plus Unknown for a row that has not been evaluated or needs another refresh. Each branch ends by passing its state to _EnterAvailabilityState, which returns false when the state is the same as last time. Otherwise it stores the state, refreshes the rooms and returns true. In the examples above, 12500 and 12516 both give Finished, so only the first can trigger a refresh.

One alternative is to keep the offsets and compare their signs. Negative would mean not started and positive finished, but zero would have to cover both open and untimed, and also the exact instant of the end, where the finished condition already holds and the offset is 0. Rounding the offset to seconds would merely make the needless work rarer. Adding a reset to the untimed branch would repair that case and leave the two closed branches as they are. An explicit state handles all of them with one rule.

The blocker still needs its offset on every pass, because it probably displays the time from it. So the finished and not-started branches go on writing DiffTimeStamp each time, and only the room refresh is decoupled from it. In the open branch the blocker is still switched off and a non-zero offset still goes back to 0. I keep the check for non-zero so that the property isn't assigned when it is already 0, in case its setter does more than store the value.

Order matters because UpdateRoom reads a negative offset as not started yet. The state is therefore entered last in every branch, after the blocker has received its new offset or been hidden. If it were entered first, the single refresh at opening time could still see the old negative offset and leave the camera hidden, and no later frame would correct it. I put that requirement in the summary of _EnterAvailabilityState, since it is easy to break by moving a call.

The boolean result keeps its meaning: true tells Init that the rooms have already been refreshed. A row's first evaluation now leaves Unknown, so it refreshes inside the availability update and returns true, even for an open or untimed race. If the row is initialised again with another race in the same state, the result is false and Init does its own refresh. Either way the new race gets exactly one room refresh, which is why the state doesn't need to be cleared when the challenge changes.

The constant refreshing has one side effect that I must not lose. LobbyMenuInfoManager and LobbyMenuRanking both assign CameraButton from outside. If that happens after initialisation while a row with a blocker is closed, today's next frame applies the room state to the new button almost by accident. With refreshes tied to transitions, a button supplied late would keep whatever look it came with. The setter therefore goes back to Unknown when the value differs, and the next pass refreshes the rooms. Assigning the same button again costs nothing.

That reset applies in every state, so a new camera button assigned during an open or untimed race also picks up the room state on the next pass, which it doesn't get from this method today. I think that is the right result, since the button should reflect the rooms of the race it now belongs to. The other noticeable difference is for rows without a blocker, which now refresh once at the start and once at the end of a race.

Rooms can still appear or vanish while a race stays in one state. LobbyMenuScreen calls UpdateRoom directly with a room list or null, so that path probably carries room changes, and the per-frame lookup shouldn't be needed as a form of polling. What I still have to check is that the blocker becomes active as soon as its offset is set, not a frame later, because a closed race now gets one refresh on entry, not a stream of them.

A test should count room lookups while moving the clock. With a start of 5000 and an end of 10000, passes at 2000 and 2016 should give one lookup, reaching 5000 a second, and reaching 10000 a third, with none at 12500 or 12516, and the same counts with and without a blocker. It should also turn an upcoming row into an untimed one and see the lookups stop, and swap the camera button in a finished race and see exactly one more.

@@ -59,11 +59,31 @@
     long m_startTS = 0;
     long m_endTS = 0;
 
-     /// <summary>
-     /// This holds the last offset for rows without a blocker and is what diffTS is compared
-     /// against in that case.
-     /// </summary>
-     long m_prevDiffTS = 0;
+    /// <summary>
+    /// Where the race stands relative to its time range
+    /// </summary>
+    enum AvailabilityState
+    {
+        /// <summary>
+        /// Not evaluated yet, or the rooms have to be refreshed again
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The race has no time range and is always open
+        /// </summary>
+        Untimed,
+
+        NotStarted,
+        Open,
+        Finished
+    }
+
+    /// <summary>
+    /// State for which the rooms were last refreshed. Rooms are refreshed again only when the race
+    /// enters another state, whatever the clock does in the meantime.
+    /// </summary>
+    AvailabilityState m_availabilityState = AvailabilityState.Unknown;
 
     /// <summary>
     /// ChallengeId also serves as the "Init done" flag checked in Update.
@@ -183,6 +203,12 @@
         }
         set
         {
+            if (cameraButton != value)
+            {
+                // A new button has not received the room state yet. Forgetting the current state
+                // makes the next availability update refresh the rooms.
+                m_availabilityState = AvailabilityState.Unknown;
+            }
             cameraButton = value;
         }
     }
@@ -634,11 +660,6 @@
             m_endTS = endTS;
         }
 
-        // The previous offset comes from the blocker when one is assigned, otherwise from
-        // m_prevDiffTS. Comparing it with the new offset is what lets rooms be refreshed only when
-        // the race changes state, not on every frame.
-        long diffTS = m_availabilityBlocker != null ? m_availabilityBlocker.DiffTimeStamp : m_prevDiffTS;
-
         // Challenge without time range
         if (m_startTS == 0 || m_endTS == 0)
         {
@@ -684,15 +705,7 @@
                 m_imageCornerClickable.color = new Color(1f, 1f, 1f, 1);
             }
 
-            // A non-zero previous offset means the race was in a timed state before, so rooms are
-            // refreshed once and true is returned. Init reads that true as "rooms already
-            // refreshed".
-            if (diffTS != 0)
-            {
-                UpdateRoom(Singleton<NetworkManager>.Instance.GetRoomListByChallengeId(ChallengeId));
-                return true;
-            }
-            return false;
+            return _EnterAvailabilityState(AvailabilityState.Untimed);
         }
 
         // timestamp now *1000
@@ -765,19 +778,9 @@
                 m_availabilityBlocker.IsTimeDisplayAvailable = false;
                 // The offset is positive after the end. For example, with an end of 10000 and now
                 // at 12500 it is 2500.
-                long newDiffTS = timestampNow - m_endTS;
-                m_availabilityBlocker.DiffTimeStamp = newDiffTS;
-                m_prevDiffTS = newDiffTS;
-
-                // Rooms are refreshed only on the frame where the offset changes. Because time
-                // moves on, this happens on most frames while the blocker exists.
-                if (diffTS != m_availabilityBlocker.DiffTimeStamp)
-                {
-                    UpdateRoom(Singleton<NetworkManager>.Instance.GetRoomListByChallengeId(ChallengeId));
-                    return true;
-                }
-            }
-            return false;
+                m_availabilityBlocker.DiffTimeStamp = timestampNow - m_endTS;
+            }
+            return _EnterAvailabilityState(AvailabilityState.Finished);
         }
 
         // display
@@ -842,22 +845,14 @@
                 // The offset is negative before the start. For example, with a start of 5000 and
                 // now at 2000 it is -3000. UpdateRoom reads a negative offset as "not started
                 // yet".
-                long newDiffTS = timestampNow - m_startTS;
-                m_availabilityBlocker.DiffTimeStamp = newDiffTS;
-                m_prevDiffTS = newDiffTS;
-
-                if (diffTS != m_availabilityBlocker.DiffTimeStamp)
-                {
-                    UpdateRoom(Singleton<NetworkManager>.Instance.GetRoomListByChallengeId(ChallengeId));
-                    return true;
-                }
+                m_availabilityBlocker.DiffTimeStamp = timestampNow - m_startTS;
             }
             else if (m_availabilityDisplay != null)
             {
                 m_availabilityDisplay.gameObject.SetActive(false);
             }
 
-            return false;
+            return _EnterAvailabilityState(AvailabilityState.NotStarted);
         }
 
         IsChallengeAvailable = true;
@@ -895,29 +890,36 @@
         }
 
         // Update display
-        if (diffTS != 0)
-        {
-            // Leaving a timed state resets the offset to 0, so the next frame takes the cheaper
-            // path below without refreshing rooms. True is returned even without a blocker, in
-            // which case no rooms are refreshed here.
-            if (m_availabilityBlocker != null)
-            {
-                m_availabilityBlocker.gameObject.SetActive(false);
-                diffTS = 0;
-                m_availabilityBlocker.DiffTimeStamp = diffTS;
-                m_prevDiffTS = diffTS;
-
-                UpdateRoom(Singleton<NetworkManager>.Instance.GetRoomListByChallengeId(ChallengeId));
-            }
-            return true;
-        }
-
         if (m_availabilityBlocker != null)
         {
             m_availabilityBlocker.gameObject.SetActive(false);
-        }
-
-        return false;
+
+            // An open race has no offset, so the one left by a closed state is reset.
+            if (m_availabilityBlocker.DiffTimeStamp != 0)
+            {
+                m_availabilityBlocker.DiffTimeStamp = 0;
+            }
+        }
+
+        return _EnterAvailabilityState(AvailabilityState.Open);
+    }
+
+    /// <summary>
+    /// Records the state the race is in and refreshes the rooms if it differs from the last one.
+    /// This must be called after the blocker is up to date, because UpdateRoom reads it.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns>True if the rooms were refreshed, which Init reads as "nothing left to refresh"</returns>
+    private bool _EnterAvailabilityState(AvailabilityState state)
+    {
+        if (m_availabilityState == state)
+        {
+            return false;
+        }
+
+        m_availabilityState = state;
+        UpdateRoom(Singleton<NetworkManager>.Instance.GetRoomListByChallengeId(ChallengeId));
+        return true;
     }
 
 
